MRhinoPageView reports its resolution in pixels per inch only. Anyone laying out a metric page, or turning a pixel distance back into a length on paper, has to carry the inch factors and do the arithmetic in their own code, where a wrong factor is easy to miss. Let callers read the page resolution per inch, centimeter or millimeter, and convert lengths to pixels and back in those units, without rounding. A conversion on a page without a positive resolution, or any request with an unknown unit, should fail clearly. Existing members must behave as before.

The page view has one member that ties pixels to paper, GetPixelsPerInch, and it returns a plain double. That is enough for someone who thinks in inches. For a metric sheet the caller has to know that an inch is 25.4 millimeters, decide whether to multiply or divide, and repeat that decision wherever a length crosses between paper and screen. Nothing in the class helps with that step.

The cause is simply that the class stops at the raw number. It owns the resolution, so it is the natural place for the two operations that use it: paper length to pixels, and pixels to paper length. A wrong direction or a factor of ten between centimeters and millimeters yields a plausible number rather than an error, which is why I prefer to have the arithmetic written once.

I want a small enum, MPageLengthUnit, with inches, centimeters and millimeters, and three public methods that take it: GetPixelsPerUnit for the resolution itself, PageLengthToPixels and PixelsToPageLength for the conversions. An alternative is a separate method for each unit, such as one for pixels per millimeter, but with two conversion directions that multiplies quickly and gives a caller who has the unit in a variable nothing to pass. Another is to accept a bare factor, which hands the error-prone part straight back to the caller.

The namespace also pulls in MIROZO.OpenNURBS, and there is probably a general unit type somewhere in the wider program. I still prefer a short enum here. A general unit list would probably include model units such as meters or custom units that make little sense for a sheet of paper, and each of them would need a decision. Three named units keep the accepted inputs obvious.

All three methods build on GetPixelsPerInch rather than making a native call of their own. Its comment says the getters read through NativeConstPtr and therefore work on a const wrapper, and the new methods inherit that because they touch no pointer themselves. It also means the new code needs no unsafe modifier. I reword that comment so that it first says what the method returns and then points to the variant for other units, keeping the remark about const wrappers.

Take a page whose resolution is 300 pixels per inch. Today the caller gets 300 and nothing more, and has to work out the rest. With the new members, GetPixelsPerUnit for millimeters divides 300 by 25.4 and gives about 11.811. PageLengthToPixels for 210 millimeters multiplies by that and gives about 2480.315. Going the other way, PixelsToPageLength for 600 pixels gives about 5.08 in centimeters and exactly 2 in inches, because the inch factor is 1.0.

I leave the results unrounded. A caller placing a bitmap may want to round up, one hit-testing may want the nearest pixel, and one summing several lengths should not round until the end. Returning the 2480.315 lets each of them decide, and a conversion followed by its inverse comes back to the starting length within floating-point tolerance. Negative lengths pass through with their sign, which is right for offsets, and a length of zero gives zero pixels.

The awkward case is a resolution that is not positive. I do not know that the native side ever reports one, but a page view can be created before it has a size, so I do not want to rely on it. With a resolution of zero, dividing 600 pixels by it in doubles gives infinity without any complaint, and the opposite direction turns every length into zero pixels. Both are wrong answers that look like results, so both conversions throw InvalidOperationException instead. The test is written as the negation of greater than zero, which means NaN fails it too.

GetPixelsPerUnit itself does not make that check. It is the counterpart of GetPixelsPerInch, and I want the two to agree: if the inch value is 0, the millimeter value is 0 as well, and a caller can look at it and decide what to do. The strictness belongs to the conversions, where the value is about to be used. Putting the check in one private helper, GetUsablePixelsPerUnit, keeps the two directions from drifting apart.

An enum variable can hold any integer, so a cast such as (MPageLengthUnit)7 has to be handled. The factor lookup throws ArgumentOutOfRangeException with the parameter name and the offending value. It runs before the resolution is read, so a bad unit is reported as a bad unit whatever state the page is in. Treating unknown values as inches would be more lenient, but it would hide exactly the kind of mistake this is meant to prevent.

I do not add the new methods to IRhinoPageView. Any other implementer of that interface would stop compiling, and the need is met without it: ParentPageView on a detail view object returns the MRhinoPageView class itself, so code that starts from a detail can use the conversions directly. That call builds its wrapper through a constructor I am not touching. The class is marked obsolete in favour of Rhino.Display.RhinoPageView, but it is still handed out by that path, so a modest addition is worthwhile, and existing signatures and results stay as they are.

The factors live as private constants beside the pointer fields, and the two helpers sit with the other private method, ReleasePointers. The class summary gains a sentence so that a reader finds the conversions without scanning the members. Because the class is partial, I should check that no other part already declares one of these names; that seems unlikely given how specific they are.

A test should pin the factors against a page whose resolution is read first, rather than assume 300: GetPixelsPerUnit for inches equals GetPixelsPerInch exactly, and for millimeters times 25.4 equals it within a small tolerance. It should check a round trip in each unit, a negative length, and the exception for an undefined unit from all three methods. Running the same checks through a const wrapper covers the claim about NativeConstPtr. The non-positive resolution is harder to reach, since it needs a native view that reports one, so that branch may have to rest on review unless such a view can be set up.

@@ -10,8 +10,24 @@
     //=============================================================================
 
     /// <summary>
+    /// Units in which a length on a page can be given.
+    /// </summary>
+    public enum MPageLengthUnit
+    {
+        /// <summary>Inches.</summary>
+        Inches = 0,
+        /// <summary>Centimeters, 2.54 to the inch.</summary>
+        Centimeters = 1,
+        /// <summary>Millimeters, 25.4 to the inch.</summary>
+        Millimeters = 2
+    }
+
+    //=============================================================================
+
+    /// <summary>
     /// Very similar to a RhinoView, but has more control over the page
-    /// drawing.
+    /// drawing. Lengths on the page can be converted to pixels and back in
+    /// inches, centimeters or millimeters.
     /// </summary>
     [Obsolete( "See Rhino.Display.RhinoPageView for equivalent functionality" )]
     public partial class MRhinoPageView : MRhinoView, IRhinoPageView, IDisposable
@@ -25,6 +41,10 @@
         /// left null for a const wrap.
         /// </summary>
         internal unsafe CRhinoPageView* NativeConstPtr;
+
+        // Factors used to convert the native pixels per inch to the other page units.
+        private const double CentimetersPerInch = 2.54;
+        private const double MillimetersPerInch = 25.4;
         #endregion
 
         //-----------------------------------------------------------------
@@ -72,6 +92,32 @@
 
         //---------------------------------------------------------------------------
 
+        private static double GetUnitsPerInch( MPageLengthUnit unit )
+        {
+            switch( unit )
+            {
+                case MPageLengthUnit.Inches:
+                    return 1.0;
+                case MPageLengthUnit.Centimeters:
+                    return CentimetersPerInch;
+                case MPageLengthUnit.Millimeters:
+                    return MillimetersPerInch;
+                default:
+                    throw new ArgumentOutOfRangeException( "unit", unit, "Unknown page length unit." );
+            }
+        }
+
+        private double GetUsablePixelsPerUnit( MPageLengthUnit unit )
+        {
+            double resolution = GetPixelsPerUnit( unit );
+            // Written as a negation so that NaN is rejected as well.
+            if( !( resolution > 0.0 ) )
+                throw new InvalidOperationException( "The page view has no positive resolution to convert with." );
+            return resolution;
+        }
+
+        //---------------------------------------------------------------------------
+
         private unsafe void ReleasePointers()
         {   // Prevent repeated disposing.
             // Only the managed references are cleared; the native page view itself is not freed
@@ -90,6 +136,7 @@
         }
 
         /// <summary>
+        /// Returns the page resolution in pixels per inch; see GetPixelsPerUnit for other units.
         /// The getters here read through NativeConstPtr, so they also work on a const wrapper.
         /// </summary>
         public unsafe double GetPixelsPerInch()
@@ -100,6 +147,18 @@
             return rc;
         }
 
+        /// <summary>
+        /// Returns the page resolution in pixels per given unit. The value is not checked, so it
+        /// is zero whenever GetPixelsPerInch returns zero.
+        /// </summary>
+        /// <param name="unit"> - unit of length on the page </param>
+        public double GetPixelsPerUnit( MPageLengthUnit unit )
+        {
+            // The unit is checked before the native view is asked for its resolution.
+            double unitsPerInch = GetUnitsPerInch( unit );
+            return GetPixelsPerInch() / unitsPerInch;
+        }
+
         public unsafe int GetPageNumber()
         {
             Int32 rc=Module1.ggn(NativeConstPtr);
@@ -112,6 +171,28 @@
             Double rc=Module1.ggk(NativeConstPtr);
             GC.KeepAlive( this );
             return rc;
+        }
+
+        /// <summary>
+        /// Converts a length on the page to pixels. The result is not rounded.
+        /// Throws InvalidOperationException if the page resolution is not positive.
+        /// </summary>
+        /// <param name="length"> - length on the page </param>
+        /// <param name="unit"> - unit in which the length is given </param>
+        public double PageLengthToPixels( double length, MPageLengthUnit unit )
+        {
+            return length * GetUsablePixelsPerUnit( unit );
+        }
+
+        /// <summary>
+        /// Converts a distance in pixels to a length on the page.
+        /// Throws InvalidOperationException if the page resolution is not positive.
+        /// </summary>
+        /// <param name="pixels"> - distance in pixels, which may be fractional </param>
+        /// <param name="unit"> - unit in which the length is returned </param>
+        public double PixelsToPageLength( double pixels, MPageLengthUnit unit )
+        {
+            return pixels / GetUsablePixelsPerUnit( unit );
         }
 
         /// <summary>
